Reading the product version throws an exception when the stored ProductVersion value is not a well-formed version, for example "2.1 SP1" or "5". One bad registry value can therefore break any caller that only wants to show or compare the version. An unusable value should behave like an empty one and yield the executing assembly's version. Valid values must keep giving exactly what they give now.

ProductVersion reads a string through Registry.Read and handles two situations. An empty string gives the executing assembly's version, and anything else goes straight into the Version constructor. The comment above that last return admits that a non-empty value which is not a version makes the constructor throw. So the getter already has a sensible answer for "no usable value", but only applies it when the text is missing, not when it is present and wrong. The registry can be edited from outside the program, so malformed text there is ordinary bad input, and a property getter is a poor place for it to surface as an exception.

With "2.1 SP1" stored, the second component is "1 SP1", which is not a number, so the present getter throws FormatException. With "5" there are too few components and it throws ArgumentException. After the change both give the executing assembly's version, the same result as an empty value. A stored "2.1.0" gives a Version of 2.1.0 before and after, since it still goes through the same constructor. The header comment says InfoVersion falls back to ProductVersion, so the failure reaches that property too. Probably the fallback is computed before the InfoVersion value is even looked up, in which case a bad ProductVersion also spoils a perfectly good InfoVersion. Fixing the getter covers that either way.

I keep the constructor and catch what it raises for bad text: ArgumentException for a wrong number of components, FormatException for a component that is not a number, and OverflowException for one too large for an int. A negative component raises ArgumentOutOfRangeException, which derives from ArgumentException and is therefore covered. Version.TryParse would be shorter, but it only exists from .NET Framework 4 on, and I would have to check the project's target before relying on it. A bare catch is no good, because it would hide failures that have nothing to do with the text. For the same reason Registry.Read stays outside the try, so whatever it may throw still reaches the caller.

I also considered salvaging the leading digits, turning "2.1 SP1" into 2.1. That would be a guess about what somebody meant, and it could report a version that was never set. The assembly's version is at least true of the running code, and it is the fallback already in use. The cost is that a typo in the registry is now silent, which I accept for a value with a defined default. The header comment says the fallback applies when the value is empty, so it has to mention invalid strings as well.

A test should pin down that "2.1.0" comes back unchanged, and that an empty value, "5", "2.1 SP1", "2.1.0.0.1", "-1.0" and "2.99999999999" all return the executing assembly's version without throwing. It needs some way to control what Registry.Read returns, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Holds process-wide application state: a shutdown flag that notifies subscribers when it changes,
  * a synchronization context that callers can replace, and product and info strings read through
  * Registry.Read with fallback defaults. InfoVersion falls back to ProductVersion, which falls back
- * to the executing assembly's version when the registry value is empty.
+ * to the executing assembly's version when the registry value is empty or is not a valid version
+ * string.
  */
 using System;
 using System.Reflection;
@@ -94,12 +95,28 @@
 			get
 			{
 				string sVersion = Registry.Read("ProductVersion", "");
-				if (string.IsNullOrEmpty(sVersion))
-					return Assembly.GetExecutingAssembly().GetName().Version;
+				if (!string.IsNullOrEmpty(sVersion))
+				{
+					// A value that is not a valid version string is treated like an empty one.
+					try
+					{
+						return new Version(sVersion);
+					}
+					catch (ArgumentException)
+					{
+						// Too few or too many components, or a negative one.
+					}
+					catch (FormatException)
+					{
+						// A component that is not a number, as in "2.1 SP1".
+					}
+					catch (OverflowException)
+					{
+						// A component that does not fit into an int.
+					}
+				}
 
-				// A non-empty value that is not a valid version string makes the Version
-				// constructor throw.
-				return new Version(sVersion);
+				return Assembly.GetExecutingAssembly().GetName().Version;
 			}
 		}
 
